Loading and saving a catalog should each be all or nothing. Today, if one item fails to read, LoadFromXml leaves a mixture: a new description, some rebuilt lists, one partly filled list and the rest old. SaveToXml can likewise leave a node half written, and saving twice into the same node keeps both copies of every section, so the next load returns the older data. After a failed load the catalog should be exactly as it was, with the error still reaching the caller. A save should replace the sections already in the node, and a failed write should leave them alone.

LoadFromXml works directly on the live catalog. It assigns Description straight from the node, clears AmplificatoriSAT, fills it, clears AmplificatoriTV, fills that, and carries on one list at a time. The comment between the first two sections admits the consequence: an exception from ReadXml leaves earlier lists rebuilt, the current one partly filled and later ones with their old contents. A caller that catches the exception is left holding a catalog that matches neither the file nor what was in memory before.

SaveToXml has the mirror problem. It writes the description into the caller's node and then appends sections to that same node as it goes, so a failure part way leaves some sections written and others absent. Even without a failure, its own summary says that sections are appended and not replaced. The XmlNode indexer that the load uses returns only the first element of a given name, so after a second save into one node the load picks up the stale copy.

A concrete load shows it. Say the catalog holds five satellite amplifiers, four TV amplifiers and three antennas, and the node has two satellite amplifiers followed by a TV section whose second child makes ReadXml throw. Under the present lines the catalog ends with the new description, two satellite amplifiers, one TV amplifier and the three old antennas. Under the new lines it still has its old description and its five, four and three items, and the exception reaches the caller just the same.

A concrete save: a catalog with one satellite amplifier coded A1 is saved into a node, the code becomes A2, and the catalog is saved into the same node again. At present the node holds two sections under the 103398 key, the first with A1 and the second with A2, and a load gives back A1. With the new lines the first section is taken out before the second goes in, so there is one section and a load gives A2.

Both defects have one cause: the work that can fail happens on the object the caller keeps. So I split each method into a part that can fail and runs on something disposable, and a short part that moves the finished result over. For the load, the disposable thing is a second CatalogDocument. Its constructor creates all nineteen lists empty, which is exactly the state the reading code wants, and that reading code can stay as it is under the name ReadSectionsFrom.

I consider copying the live lists first and restoring them in a catch block. That needs a backup for every list plus the description, and the restore path would only run when something has already gone wrong, which is where it would be tested least. Reading into a spare document keeps the success path and the failure path nearly the same, since on failure there is simply nothing to undo.

I also consider having LoadFromXml assign the loaded list references to the properties. That is shorter and can't fail, but it changes something a caller may notice: today a load clears and refills the same list objects, so code that has kept a reference to Antenne, for instance, sees the new items. ReplaceItems therefore clears the target list and uses AddRange, which keeps each list object in place.

The description needs the same care. I read it into a local variable with the same key as before, and assign Description only once every section has been read. I don't route it through the spare document, because Description comes from outside these lines and its setter might do more than store a value; assigning it once on the real catalog is what happens today. TipoDocumento is not touched by the load, so its value on the spare document doesn't matter.

For the save, the disposable thing is a shallow clone of the node. CloneNode(false) gives a node with the same name and owner document but no children, so elements created against it can later be appended to the real node without importing them. WriteSectionsTo is the existing section-writing code and still receives a parameter called node, so its body needs no change. If a write throws there, the caller's node has not been altered at all, not even its description.

Once the draft is complete, SaveToXml sets the description and then hands over to ReplaceSections. I keep the description ahead of the sections because that is the present order, and on a fresh node the sections follow in the order they were written, so the stored format is the same. ReplaceSections takes the draft's first child, removes every child element of the node with that name, and appends the new section. AppendChild detaches a node from its previous parent, so the draft shrinks each time round and the loop ends when it is empty.

Removing every match, and not just the first, matters for nodes that already carry duplicates from earlier saves: one save then cleans them up. Taking the names from the draft also means there is no third list of section keys to keep in step with the reading and writing code. Children whose names are not among the sections stay in the node. On a repeated save the replaced sections end up after those other children, which makes no difference to a load that finds sections by name.

One case stays outside the guarantee. The list setters accept null, and a null list still makes LoadFromXml throw at Clear, now inside ReplaceItems, after the description and any earlier lists have been replaced. That is a misuse of the setter and not a bad file, and it throws today as well, so I document it on the property and leave the result alone. A null list during a save fails while the draft is being built, so the node survives it.

Several comments become false and have to move with the code: the header summary, the constructor summary, the setter remark, both method summaries and the note about partly rebuilt lists. The remarks comparing keys and order with SaveToXml should name WriteSectionsTo, because that is where the keys and order now live. Nothing changes for callers in signatures or property types; elsewhere the program enumerates these lists and passes them on, and that keeps working. The cost is a second set of empty lists and a short-lived clone, which is negligible next to parsing the items.

Tests should pin down four things. A load whose later section contains an item that throws leaves the description, the list contents and the list objects as they were, and the exception gets out. A successful load empties a list whose section is missing and keeps the same list object. Two saves into one node leave one section per name, and a load returns the second state, including when the node starts with duplicates. A save in which one item's WriteXml throws leaves the node's OuterXml identical to what it was before the call.

@@ -1,8 +1,10 @@
 /*
  * Keeps a catalog of nineteen product lists and a document type, moves them to and from an XML
  * node, and keeps each item's image file reference in step with the image files on disk.
- * LoadFromXml rebuilds every list from named child sections. SaveToXml writes one section per
- * list, with items sorted by Marca then Codice. ResolveAllImages and RemoveOrphanImages both
+ * LoadFromXml reads every named child section before it replaces any list, so a file that cannot
+ * be read leaves the catalog as it was. SaveToXml builds one section per list, with items sorted
+ * by Marca then Codice, and only then puts them in the node in place of any sections with the
+ * same names. ResolveAllImages and RemoveOrphanImages both
  * choose an image folder by comparing the document type with an embedded value: the program image
  * folder on a match, the quote's folder otherwise. ResolveAllImages fills or clears each item's
  * FileImmagine from files found there, while RemoveOrphanImages deletes files in subfolders that
@@ -54,8 +56,9 @@
 
         #region Constructor
         /// <summary>
-        /// Creating all nineteen lists up front lets LoadFromXml call Clear on every property
-        /// without null checks. An untouched document saves as nineteen empty sections.
+        /// Creating all nineteen lists up front lets LoadFromXml read into a second, empty document
+        /// and then refill the lists of this one without null checks. An untouched document saves
+        /// as nineteen empty sections.
         /// </summary>
         public CatalogDocument()
         {
@@ -96,8 +99,9 @@
 
         /// <summary>
         /// The setter swaps the list reference itself. If null is assigned, LoadFromXml throws at
-        /// Clear, SaveToXml throws when its query runs, and ResolveAllImages throws when
-        /// ResolveImages enumerates the list.
+        /// Clear in ReplaceItems, after the description and any earlier lists have been replaced.
+        /// SaveToXml throws when its query runs, before the target node is touched, and
+        /// ResolveAllImages throws when ResolveImages enumerates the list.
         /// </summary>
         public List<TvAmplifier> AmplificatoriTV
         {
@@ -217,21 +221,59 @@
 
         #region Public Methods
         /// <summary>
-        /// Rebuilds the whole catalog from node. Each list is cleared first, so a missing section
-        /// leaves that list empty rather than keeping older items. Every child node of a section,
-        /// in document order, becomes one new item that fills itself through ReadXml. The resulting
-        /// list order therefore follows the file; it matches the sorted order only when the file
-        /// came from SaveToXml.
+        /// Rebuilds the whole catalog from node, or leaves it alone: the description and the lists
+        /// are replaced only after every section has been read. An exception from ReadXml reaches
+        /// the caller with this document unchanged. A missing section leaves its list empty rather
+        /// than keeping older items. The list objects themselves stay the same; only their
+        /// contents change.
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
             // Uses the same key that SaveToXml writes with SetXmlValue, so a save followed by a
             // load restores the description.
-            Description = XmlHelper.ReadText(node, ResourceDataReader.ReadPackedString(21352));
+            string description = XmlHelper.ReadText(node, ResourceDataReader.ReadPackedString(21352));
+
+            // All the reading that can fail happens on a separate document. If it throws, that
+            // document is dropped and this one has not been touched yet.
+            CatalogDocument loaded = new CatalogDocument();
+            loaded.ReadSectionsFrom(node);
+
+            // From here on no XML is read; the finished lists are only moved across.
+            Description = description;
+            ReplaceItems(AmplificatoriSAT, loaded.AmplificatoriSAT);
+            ReplaceItems(AmplificatoriTV, loaded.AmplificatoriTV);
+            ReplaceItems(Antenne, loaded.Antenne);
+            ReplaceItems(Cavi, loaded.Cavi);
+            ReplaceItems(Centralini, loaded.Centralini);
+            ReplaceItems(Derivatori, loaded.Derivatori);
+            ReplaceItems(Divisori, loaded.Divisori);
+            ReplaceItems(Lnbs, loaded.Lnbs);
+            ReplaceItems(MixDemixes, loaded.MixDemixes);
+            ReplaceItems(Switches, loaded.Switches);
+            ReplaceItems(Parabole, loaded.Parabole);
+            ReplaceItems(Prese, loaded.Prese);
+            ReplaceItems(DerivatoriOttici, loaded.DerivatoriOttici);
+            ReplaceItems(DivisoriOttici, loaded.DivisoriOttici);
+            ReplaceItems(LNBOttici, loaded.LNBOttici);
+            ReplaceItems(FibreOttiche, loaded.FibreOttiche);
+            ReplaceItems(RicevitoriOttici, loaded.RicevitoriOttici);
+            ReplaceItems(TrasmettitoriOttici, loaded.TrasmettitoriOttici);
+            ReplaceItems(Accessori, loaded.Accessori);
+        }
+
+        /// <summary>
+        /// Fills the nineteen lists of this document from the sections of node. LoadFromXml calls
+        /// it on a separate document, because a failure here leaves the lists partly filled. Every
+        /// child node of a section, in document order, becomes one new item that fills itself
+        /// through ReadXml. The resulting list order therefore follows the file; it matches the
+        /// sorted order only when the file came from SaveToXml.
+        /// </summary>
+        private void ReadSectionsFrom(XmlNode node)
+        {
             AmplificatoriSAT.Clear();
             // The XmlNode indexer returns the first child element with this name, or null. A later
-            // element with the same name is ignored. The keys here match those in SaveToXml one
-            // for one, and changing a key on one side alone makes that list load empty.
+            // element with the same name is ignored. The keys here match those in WriteSectionsTo
+            // one for one, and changing a key on one side alone makes that list load empty.
             XmlNode section = node[ResourceDataReader.ReadPackedString(103398)];
             if (section != null)
             {
@@ -246,9 +288,9 @@
                     AmplificatoriSAT.Add(item);
                 }
             }
-            // Sections are handled one after another. An exception from ReadXml stops the method:
-            // earlier lists are already rebuilt, the current list is partly filled, and later
-            // lists keep their old contents.
+            // Sections are handled one after another. An exception from ReadXml stops the method
+            // and leaves this document partly filled, which is why LoadFromXml never runs it on
+            // the document that the caller holds.
             this.AmplificatoriTV.Clear();
             section = node[ResourceDataReader.ReadPackedString(112512)];
             if (section != null)
@@ -381,7 +423,7 @@
                 }
             }
 
-            // The optical lists load here in a different order than SaveToXml writes them. Because
+            // The optical lists load here in a different order than WriteSectionsTo has. Because
             // sections are found by name, that order does not change the result.
             this.DerivatoriOttici.Clear();
             section = node[ResourceDataReader.ReadPackedString(108813)];
@@ -449,7 +491,7 @@
                     TrasmettitoriOttici.Add(item);
                 }
             }
-            // Accessori is read last, just as SaveToXml writes it last.
+            // Accessori is read last, just as WriteSectionsTo writes it last.
             this.Accessori.Clear();
             section = node[ResourceDataReader.ReadPackedString(108666)];
             if (section != null)
@@ -464,15 +506,31 @@
         }
 
         /// <summary>
-        /// Writes the description, then one section per list in a fixed order. Every item in every
-        /// list gets an element with the same name, so only the enclosing section tells LoadFromXml
-        /// which type to build. The sorting runs on a query over each list, so the lists themselves
-        /// keep their order. Sections are appended, not replaced. Saving twice into the same node
-        /// leaves two copies of each section, and LoadFromXml then reads only the first.
+        /// Writes the description, then one section per list in a fixed order. Sections already in
+        /// node under the same names are replaced, so saving twice into the same node leaves one
+        /// copy of each and LoadFromXml reads the latest. All sections are built before node is
+        /// touched, so an exception from WriteXml leaves node as it was.
         /// </summary>
         public void SaveToXml(XmlNode node)
         {
+            // The shallow clone has the name and owner document of node but none of its children.
+            // Sections built in it can therefore be moved to node without being imported.
+            XmlNode draft = node.CloneNode(false);
+            WriteSectionsTo(draft);
+
             XmlHelper.SetXmlValue(node, ResourceDataReader.ReadPackedString(21352), Description);
+            ReplaceSections(node, draft);
+        }
+
+        /// <summary>
+        /// Appends one section per list to node in a fixed order. Every item in every list gets an
+        /// element with the same name, so only the enclosing section tells ReadSectionsFrom which
+        /// type to build. The sorting runs on a query over each list, so the lists themselves keep
+        /// their order. Existing sections are not looked for here; SaveToXml passes an empty node
+        /// and replaces the old sections afterwards.
+        /// </summary>
+        private void WriteSectionsTo(XmlNode node)
+        {
             XmlNode section = XmlHelper.CreateNode(node, ResourceDataReader.ReadPackedString(103398));
             // OrderBy is stable. For example, items with Marca and Codice (B,1), (A,2), (A,1) are
             // written as (A,1), (A,2), (B,1), and items equal on both keys keep their list order.
@@ -805,6 +863,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gives target the contents of source. The target list object is kept, so code that holds
+        /// a reference to it sees the new items.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Moves every section from draft to the end of node, in order, after removing the elements
+        /// of node that have the same name. Children of node with other names are left alone.
+        /// </summary>
+        private static void ReplaceSections(XmlNode node, XmlNode draft)
+        {
+            while (draft.HasChildNodes)
+            {
+                XmlNode section = draft.FirstChild;
+                // A node may hold several copies of a section from earlier saves, so the removal
+                // goes on until the indexer finds none.
+                XmlNode existing = node[section.Name];
+                while (existing != null)
+                {
+                    node.RemoveChild(existing);
+                    existing = node[section.Name];
+                }
+                // AppendChild takes the section out of draft, which is what ends the outer loop.
+                node.AppendChild(section);
+            }
+        }
+
         /// <summary>
         /// Scans items for one whose FileImmagine equals fileName. String equality here is ordinal
         /// and case-sensitive. The first match returns one embedded flag; finding no match,
